When a visitor is entered outside the planned arrival time, the confirmation question only says that the arrival is outside the interval. It should also show the planned window and how early or late the visitor is, so the clerk can decide without looking the times up.

The entry handler compares ErkezesTol and ErkezesIg with the current time and, when either bound is broken, asks whether to enter the visitor anyway. The question is a fixed text: it does not say which bound was broken, what the window was, or by how much it was missed. Two minutes late and three hours early look the same to the clerk, although those are probably quite different decisions. Both planned bounds are already on the focused row at that point, and the current time comes from the clock.

I want to keep the condition, the buttons and the meaning of No as they are and only enrich the text. Splitting it into separate early and late questions would duplicate the dialog, so a small helper that builds the two extra lines is simpler. The present condition reads DateTime.Now once per bound; if the helper read the clock again, a visitor could be early in the check and no longer early in the text. I therefore take the time once and use it for both bounds and for the helper.

With a window of 8:00–10:00 and an entry at 10:30, the present question says only that the arrival is outside the interval. The new one adds the planned start and end and "Késés: 0 óra 30 perc". At 7:15 the present text is identical to the 10:30 one, while the new one says "Korábban érkezett: 0 óra 45 perc". At 9:00 there is still no question.

Either bound may be null and counts as open, so it must not be read; it appears as "..." instead. With only ErkezesIg set, the question can only arise from lateness, and with only ErkezesTol set, only from earliness, so the subtraction always uses a bound that exists. The helper relies on being called only outside the window, which its comment should state. Hours come from the total, so a visitor a day late sees 24 hours rather than zero. Seconds are dropped, so a miss of under a minute shows 0 perc. A test should pin down early, late and each one-sided window with a fixed time.

@@ -443,9 +443,11 @@
                             // Null bounds count as open. For example, with a window of 8:00–10:00
                             // and a current time of 10:30, ErkezesIg < now is true and the user
                             // must confirm; answering No cancels the entry.
-                            if ((!FocusedRow.IsErkezesTolNull() && FocusedRow.ErkezesTol > DateTime.Now) ||
-                                (!FocusedRow.IsErkezesIgNull() && FocusedRow.ErkezesIg < DateTime.Now))
-                                if (XtraMessageBox.Show("Az érkezés a tervezett idő intervallumon kívül esik!\n Belépteti ennek ellenére?",
+                            DateTime most = DateTime.Now;
+                            if ((!FocusedRow.IsErkezesTolNull() && FocusedRow.ErkezesTol > most) ||
+                                (!FocusedRow.IsErkezesIgNull() && FocusedRow.ErkezesIg < most))
+                                if (XtraMessageBox.Show("Az érkezés a tervezett idő intervallumon kívül esik!\n" +
+                                                        ErkezesElteres(FocusedRow, most) + "\n Belépteti ennek ellenére?",
                                                         "", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                                         MessageBoxDefaultButton.Button1) == DialogResult.No)
                                     return;
@@ -497,6 +499,21 @@
             {
                 XtraMessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Planned arrival window and the deviation from it, for the entry question. Call it only
+        /// when the given time is outside the window; a null bound is open and shown as "...".
+        /// </summary>
+        private string ErkezesElteres(dsUgyfelhivas.ElojegyzesekLekRow sor, DateTime most)
+        {
+            string tol = sor.IsErkezesTolNull() ? "..." : sor.ErkezesTol.ToString("g");
+            string ig = sor.IsErkezesIgNull() ? "..." : sor.ErkezesIg.ToString("g");
+            bool korai = !sor.IsErkezesTolNull() && sor.ErkezesTol > most;
+            TimeSpan elteres = korai ? sor.ErkezesTol - most : most - sor.ErkezesIg;
+
+            return string.Format("Tervezett: {0} - {1}\n{2}: {3} óra {4} perc", tol, ig,
+                korai ? "Korábban érkezett" : "Késés", (int)elteres.TotalHours, elteres.Minutes);
         }
 
         private void SorszamNyomtatas(int ssz, string rsz)
